The shared ownership relevance rule asks the product manager for exclusives and products whenever an intermediary and a route are set, even when the case could never qualify: not Residential, a custom build, or a first mortgage that is not a new loan. That work is wasted on every such evaluation. The rule should settle what the case itself says first and consult products only when the answer still depends on them. A case with no mortgages should simply make the question not relevant, where today it can fail with an exception. All other outcomes must stay the same.

DetermineRelevance works in two stages today. It first computes hasSharedOwnershipProduct, which needs only Intermediary and Route to have values before it calls GetExclusivesSchemeCodes and runs through GetProducts. Only afterwards does it look at IllustrationType, IsCustomBuild and the first entry of MortgageTypes. The product answer is one operand of a conjunction, yet it is always worked out before the operands that cost nothing.

The effect is easiest to see with a case that is not Residential, with Intermediary 12 and Route 3. The present lines call GetExclusivesSchemeCodes(12, 3), filter the products for shared ownership, and then discard the answer because the very first comparison in the final expression is false. The same happens when IsCustomBuild is true or the first mortgage is something other than NewLoan. With the new lines the same input gives the same false, but the product manager is not consulted at all. How expensive those calls are has to be checked in the product manager; even if they are cheap, the order hides which conditions belong to the case and which to the product range.

I want the decision to read as two questions: is this an eligible case, and is there a product for it. So I split the body into IsEligibleCase and HasSharedOwnershipProduct and join them with a short-circuiting &&. The lighter alternative is to move hasSharedOwnershipProduct to the end of the existing expression, but it is a local computed beforehand, so moving the operand saves nothing unless the computation moves too. Wrapping the whole lookup in a larger if would work, but it would mix the eligibility conditions with the Intermediary and Route checks and make the method harder to follow than it is now.

Reordering has one trap. At present MortgageTypes[0] is the last operand, so it is only reached when a matching product exists. If I put it ahead of the lookup unchanged, an empty array would start throwing for Residential cases that today come back false because no product matches. The new order therefore has to cope with there being no first mortgage, rather than spread a failure to more inputs.

I use MortgageTypes?.FirstOrDefault() for that. The elements are already nullable, so an empty array yields null, and null compared with NewLoan is false. The same holds when the array itself has not been set. As a second example, take a Residential case with IsCustomBuild null, a matching product and an empty MortgageTypes: the present expression gets as far as the index and throws IndexOutOfRangeException, while the new one returns a result of false. That is a visible difference and an intended one, since a case without a first mortgage has no new loan on it. With a first entry of NewLoan instead, both versions give true.

The product test itself should not change. Non-exclusive shared ownership products still count always, and exclusive ones only when their scheme code is among the exclusives for the intermediary and route. I keep the same query and the same casts to int, and a missing Intermediary or Route still means no product and so a false result. I considered fetching the exclusives only when an exclusive product turns up, but that would complicate the query for a gain I cannot judge from here, and the main waste is already gone once ineligible cases stop early.

The IsCustomBuild != true comparison stays as it is, including its treatment of null. An unanswered custom build question still lets shared ownership be relevant, so both questions can be open until one of them is answered true. That remark moves to the eligibility helper, where the comparison now lives.

Some comments have to follow the code. The header describes the product check as coming first, which is no longer so, and the summary on _productManager names DetermineRelevance as its only user, which becomes HasSharedOwnershipProduct. I also note beside MortgageTypes that only the first entry counts and that there may be none. The constructor is untouched, so the rules factory, which passes ProductManager.Instance, keeps working as it does.

A test with a substitute IProductManager should pin down the order: for a case that is not Residential, for a custom build and for a first mortgage that is not a new loan, neither product call is made and the result is false. It should also cover the empty MortgageTypes case, a null IsCustomBuild with a matching product giving true, a missing Route giving false, and an exclusive product both with and without its scheme code among the exclusives, so the product half is shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the IsSharedOwnership question applies, in the same shape as the custom-build
- * rule. Product availability from the injected IProductManager is checked only when Intermediary
- * and Route are both set. It is then combined with a Residential illustration, no custom build and
- * a new loan on the first mortgage into one unindexed result.
+ * rule. The case itself is checked first: a Residential illustration, no custom build and a new
+ * loan on the first mortgage. Only for such a case, and only when Intermediary and Route are both
+ * set, is product availability looked up in the injected IProductManager. Gives one unindexed result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
     public class IsSharedOwnershipRelevanceRule : RelevanceRule<NewLoanDataModel>
     {
         /// <summary>
-        /// Used only by DetermineRelevance and set to null by Dispose, so the rule must not be
+        /// Used only by HasSharedOwnershipProduct and set to null by Dispose, so the rule must not be
         /// evaluated after disposal.
         /// </summary>
         private IProductManager _productManager;
@@ -24,6 +24,7 @@
         public uint? Route;
         public Enums.IllustrationType? IllustrationType;
         public bool? IsCustomBuild;
+        // Only the first entry is inspected; there may be none.
         public Enums.MortgageType?[] MortgageTypes;
 
         public IsSharedOwnershipRelevanceRule(IProductManager productManager)
@@ -47,27 +48,42 @@
 
         public override IEnumerable<RelevanceResult> DetermineRelevance()
         {
-            var hasSharedOwnershipProduct = false;
-            if (Intermediary.HasValue && Route.HasValue)
-            {
-                var exclusives = _productManager.GetExclusivesSchemeCodes((int)Intermediary.Value, (int)Route.Value);
-                // Non-exclusive shared-ownership products always count, while exclusive ones count
-                // only when their scheme code appears in the exclusives for this intermediary and
-                // route. With no matching product the flag stays false.
-                hasSharedOwnershipProduct = _productManager.GetProducts().Where(p => p.IsSharedOwnership).Any(p => !p.IsExclusive || exclusives.Any(e => e == p.SchemeCode));
-            }
-
-            // Only MortgageTypes[0] is inspected. A null IsCustomBuild passes the != true test, so
-            // both questions can be relevant until one of them is answered true.
-            var isSharedOwnership = IllustrationType == Enums.IllustrationType.Residential
-                                    && hasSharedOwnershipProduct
-                                    && IsCustomBuild != true
-                                    && MortgageTypes[0] == Enums.MortgageType.NewLoan;
+            // The order matters: products are looked up only for a case that can qualify.
+            var isSharedOwnership = IsEligibleCase() && HasSharedOwnershipProduct();
 
             return new[]
             {
                 CreateResult(nameof(NewLoanDataModel.IsSharedOwnership), isSharedOwnership)
             };
+        }
+
+        /// <summary>
+        /// Checks the conditions that need no product data. A null IsCustomBuild passes the != true
+        /// test, so both questions can be relevant until one of them is answered true. Without any
+        /// mortgage there is no new loan, so the case is not eligible.
+        /// </summary>
+        private bool IsEligibleCase()
+        {
+            return IllustrationType == Enums.IllustrationType.Residential
+                   && IsCustomBuild != true
+                   && MortgageTypes?.FirstOrDefault() == Enums.MortgageType.NewLoan;
+        }
+
+        /// <summary>
+        /// Non-exclusive shared-ownership products always count, while exclusive ones count only when
+        /// their scheme code appears in the exclusives for this intermediary and route.
+        /// </summary>
+        private bool HasSharedOwnershipProduct()
+        {
+            if (!Intermediary.HasValue || !Route.HasValue)
+            {
+                return false;
+            }
+
+            var exclusives = _productManager.GetExclusivesSchemeCodes((int)Intermediary.Value, (int)Route.Value);
+            return _productManager.GetProducts()
+                .Where(p => p.IsSharedOwnership)
+                .Any(p => !p.IsExclusive || exclusives.Any(e => e == p.SchemeCode));
         }
 
         public override void Dispose()
